Two ringfence rules that list the same hosts and ports in a different order are treated as different rules today. With hosts ["a","b"] in one and ["b","a"] in the other, and everything else alike, they compare unequal, so code that compares rules sees a change where the rule still covers the same things.

Make the order of hosts and ports irrelevant to whether two rules are equal, and have equal rules hash alike. An entry repeated a different number of times should still make rules differ, comparison should stay case-sensitive, and the lists should keep their order.

The contract defines equality by value: four strings, then the host list and the port list. The strings are fine. The lists go through SequenceEqual, which walks both in step and gives up at the first position that differs. The summary above the method states the consequence openly: ["a","b"] and ["b","a"] make two contracts unequal. So this is a deliberate-looking choice, but I think it is the wrong one for this type.

Hosts and Ports on a rule read as collections of things the rule covers. There is one Action, one Protocol and one Direction for the whole rule, so no entry carries a meaning of its own that its position could alter. Swapping two hosts leaves the rule describing the same traffic. SiteStatusProvider builds lists of these contracts and SiteConfig keeps such a list, so a comparison between old and new rules is probably where the false difference shows up. I still have to check how that comparison is made.

Concretely, take two rules that agree on all strings and on hosts, with ports ["443","80"] and ["80","443"]. Under the present lines, SequenceEqual compares "443" with "80" at the first position and returns false, so the rules are unequal. With the new comparison both lists are put in ordinal order first, both become "443","80", and the rules are equal. Hosts ["a","b"] against ["a","c"] stay unequal either way, because "b" and "c" still fail to match after ordering.

I could sort the lists when they are assigned, but that would change what readers of Hosts and Ports get back, and what is written out if a contract is serialised. Ordering belongs to the comparison only, so I order temporary sequences and leave the properties alone. A set comparison is the other obvious candidate, but it would also make ["a","a"] equal to ["a"]. That may be defensible, yet it is a second decision about duplicates, and the problem here is only about order. Ordering both sides keeps the repeat count significant.

The ordering has to use the ordinal comparer explicitly. The default string ordering is culture-sensitive and can regard two different strings as ties; a stable sort would then leave them in input order, and the reordering problem would survive for those entries. Ordinal ordering agrees with the ordinal, case-sensitive equality that SequenceEqual applies to strings, so strings that tie are the same string. It also copes with a null entry, which a dictionary of counts keyed by string would not. StringComparer lives in System, so I import that namespace explicitly.

The hash must move together with equality. At present both lists go into ContentHashCode, and the comment beside it says it hashes the items in order. If only the comparison changed, two equal rules could produce different hashes, and a HashSet or Dictionary would keep both. I therefore combine the entry hashes with addition, which gives the same total for ["a","b"] and ["b","a"]. Exclusive-or is commutative too, but a pair of identical entries would cancel out, so ["a","a"] would hash like an empty list. Addition avoids that systematic collision. The sum may overflow, so it gets its own unchecked block, because the one in GetHashCode does not reach into another method.

The null cases of the current comparison carry over. Two null lists are equal, and a null list differs from an empty one. For hashing, a null list contributes zero, and so does a null entry. That means null and empty lists share a hash contribution while staying unequal, which is allowed. Checking the counts before ordering also lets lists of different lengths fail without any sorting. The ordering costs some allocation when lengths match, which I accept for lists that are probably short.

Several comments assert the ordered behaviour, so the header, the summary, and the notes beside the comparison and the hash all need to say the new thing. The import of Shared.Extensions was there for ContentHashCode, and with that call gone it can go as well.

Tests should pin reordered hosts and reordered ports separately, each asserting both equality and equal hash codes, since a comparison-only test would miss a mismatch between the two. They should also show that ["a","a","b"] and ["a","b","b"] stay unequal, which has matching counts and the same distinct entries, and that "A" and "a" still differ. A last one should compare two reordered rules and then confirm Hosts still has its original order.

@@ -1,11 +1,11 @@
 /*
  * Holds one ringfence rule as read from JSON and gives it value equality: two rules are equal, and
- * hash alike, when their four strings match and their host and port lists hold the same entries in
- * the same order.
+ * hash alike, when their four strings match and their host and port lists hold the same entries,
+ * each the same number of times, in any order.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Serialization;
-using Shared.Extensions;
 namespace Shared.Client.Logic.Provider.Contracts;
 
 public class RingfenceContract
@@ -23,19 +23,20 @@
     #region Equals, ToString, GetHashCode
 
     /// <summary>
-    /// String fields compare ordinally and case-sensitively, and list order matters, so hosts
-    /// ["a","b"] and ["b","a"] make two contracts unequal.
+    /// String fields and list entries compare ordinally and case-sensitively. List order does not
+    /// matter, so hosts ["a","b"] and ["b","a"] are the same, but repeats do, so ["a","a"] and ["a"]
+    /// make two contracts unequal.
     /// </summary>
     private bool Equals(RingfenceContract other)
     {
-        // Hosts and Ports are compared item by item, in order, so two contracts with the same host and
-        // port entries in separate lists are equal.
+        // A rule covers its hosts and ports as a whole, so the order they are listed in says nothing
+        // about the rule.
         return string.Equals(Name, other.Name) &&
                string.Equals(Action, other.Action) &&
                string.Equals(Protocol, other.Protocol) &&
                string.Equals(Direction, other.Direction) &&
-               (Hosts == other.Hosts || (Hosts != null && other.Hosts != null && Hosts.SequenceEqual(other.Hosts))) &&
-               (Ports == other.Ports || (Ports != null && other.Ports != null && Ports.SequenceEqual(other.Ports)));
+               HasSameEntries(Hosts, other.Hosts) &&
+               HasSameEntries(Ports, other.Ports);
     }
     
     public override bool Equals(object? obj)
@@ -60,14 +61,39 @@
             hashCode = (hashCode * 397) ^ Action.GetHashCode();
             hashCode = (hashCode * 397) ^ Protocol.GetHashCode();
             hashCode = (hashCode * 397) ^ Direction.GetHashCode();
-            // Hashes the list items in order, which agrees with the item comparison in
+            // Hashes the list items regardless of order, which agrees with the item comparison in
             // Equals.
-            hashCode = (hashCode * 397) ^ Hosts.ContentHashCode();
-            hashCode = (hashCode * 397) ^ Ports.ContentHashCode();
+            hashCode = (hashCode * 397) ^ HashEntries(Hosts);
+            hashCode = (hashCode * 397) ^ HashEntries(Ports);
             return hashCode;
         }
     }
     
+    /// <summary>
+    /// True when both lists hold the same entries, each the same number of times, in any order. The
+    /// lists themselves are not reordered.
+    /// </summary>
+    private static bool HasSameEntries(List<string>? left, List<string>? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null || left.Count != right.Count) return false;
+        // Ordinal ordering matches string equality, so only identical entries can tie.
+        return left.OrderBy(entry => entry, StringComparer.Ordinal)
+            .SequenceEqual(right.OrderBy(entry => entry, StringComparer.Ordinal));
+    }
+
+    private static int HashEntries(List<string>? entries)
+    {
+        if (entries is null) return 0;
+        unchecked
+        {
+            // A sum does not depend on order and, unlike xor, does not cancel out repeated entries.
+            var sum = 0;
+            foreach (var entry in entries) sum += entry?.GetHashCode() ?? 0;
+            return sum;
+        }
+    }
+
     public override string ToString()
     {
         return $"{nameof(Name)}: {Name}, {nameof(Action)}: {Action}, {nameof(Protocol)}: {Protocol}, {nameof(Direction)}: {Direction}, {nameof(Hosts)}: {Hosts}, {nameof(Ports)}: {Ports}";
